The entitlement adapter repeats its few real rules among a lot of plain forwarding. The three multi-launch flags each restate that only applications qualify. Assigning a protocol converts the supported list again every time it is consulted, up to four times for one assignment, and has two separate places that store the result. The cast to the SDK object checks the type twice, and one-line forwards take four lines each. Please simplify this so each rule is stated once and is easy to find. Public members, results, exceptions and the log message must stay as they are.

This class is mostly a pass-through to the SDK entitlement, and a handful of members actually decide something. Those members are the ones I want a reader to find quickly, and today they are the ones that repeat themselves. So I restate each rule once, shrink the plain forwards around them, and leave everything a caller can observe alone.

The multi-launch flags are the clearest case. IsMultiLaunchEnforcedOn, MultiLaunchChangeAllowed and CanMultiLaunch each begin with IsApplication and then compare entitlement.AppMultiSessionMode, the middle one reading it twice. The rule that a non-application never qualifies is therefore written three times, and a fourth flag would have to remember it too. The comment above them has to explain all three at once because the code has no single place for the rule.

A non-application behaves exactly as if its mode were None. None is not Enforced, it is neither Enabled nor Disabled, and it fails the "other than None" test, so all three flags come out false. That lets me put the application check into one private property that yields the SDK mode for an application and None otherwise. The flags then become bare comparisons against it, and each can carry a short comment of its own.

Two inputs show the equivalence. For an application in mode Enabled, the present lines give false for IsMultiLaunchEnforcedOn, true for MultiLaunchChangeAllowed and true for CanMultiLaunch, and the new comparisons give the same three answers. For a desktop whose SDK object happens to report Enforced, the present lines stop at IsApplication and give false three times. The new property turns that into None, and the comparisons again give false three times.

The conditional also keeps the short circuit. Today the SDK mode is never read when IsApplication is false, and the conditional expression does not read it in that case either. That matters if the SDK object dislikes being asked for an application mode on something that is not an application. I have no evidence that it does, but there is no reason to start asking. MultiLaunchChangeAllowed takes the mode into a local, so its two comparisons look at one value.

The Protocol setter is the second knot. SupportedProtocols builds a new list on each read, and the setter reads it for the count, for the Contains check, for the log argument and for the value it stores. A rejected request therefore converts the whole SDK list four times, and an accepted one twice. The cost is small, but the shape is misleading, because the code reads as if it were consulting one list when it is really consulting several.

The setter also has two exits, each assigning entitlement.PreferredProtocol after a conversion, with an early return between them. What it really does is choose a protocol and store it. I take the list once, start from the requested value, replace it with the first supported one when the request is not allowed, and end with a single assignment. The null-conditional on the list goes as well, since the getter always returns a list it has just built.

With a supported list of [A, B] and a request for C, the present code logs A as the replacement and C as the rejected value, stores A and returns. The new code sets the local to A, logs A and C in the same order with the same template, and stores A. A request for B skips the branch and stores B both before and after. With an empty list the count test fails, so C is stored unchecked, as it is now.

I considered moving the fallback into a separate helper method, which would have let the setter shrink to one expression. I decided against it because of logger.For(). Called with no arguments like that, it probably picks up the calling member's name, and a helper would then change what the log attributes the line to. Keeping the call inside the setter avoids the question entirely, and the setter is short enough once it has a single exit.

SupportedProtocols itself is a loop that converts each SDK value and adds it to a list. A Select followed by ToList says the same thing in one expression, at the price of importing System.Linq. OrEmpty stays at the front, so the handling of a missing SDK list is unchanged, and order and duplicates are preserved. ToList still produces a fresh, mutable list on every read, so a caller who changes it does not reach the entitlement. I keep that remark as a summary on the property. I do not cache the list, because the SDK may report different protocols later and the present getter would show that.

Raw tests the type with is and then converts with as, so the second step can never fail. An as conversion with a throw on null covers both in one expression. An SDK object that implements T comes back as that same reference. One that does not, or a null wrapped entitlement, gives null from the conversion and so throws InvalidCastException with the same text as today. The comment describes the old order of steps, so it has to be reworded with the code.

The remaining work is the forwarding methods: the two USB setters, the two icon getters, the two shortcut methods, AddRedirectUrl and SetAppCommandLine. Each has a body of one statement that calls the SDK. The properties in this class already write such forwards as expression bodies, so I give the methods the same form, and a block body then signals that something more is happening. The remark about the shortcut methods moves above the pair, since it describes both. SetFilePathList keeps its block.

No public name, parameter or return type changes. The factory constructs the adapter from a server, an SDK entitlement and a logger, and that keeps working because the constructor is not involved. The launch event subscribers read Id and Name, which are not touched either. The only difference underneath is that the SDK is asked fewer times: one read of its protocol list per Protocol assignment, and one read of the mode per flag.

Tests should pin the rules and not the layout. For the flags I would cover None, Enabled, Disabled and Enforced, once with IsApplication true and once with it false, expecting all false in the second group. For Protocol I would cover an allowed request, a rejected one that stores the first supported value and logs once, and an empty list. Raw deserves a matching type, a mismatching type and a null entitlement, with the exception type checked. Two reads of SupportedProtocols should return separate lists with equal contents.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Extensions;
 using EvteTo.Horizon.Client.Infra;
@@ -36,17 +37,13 @@
         public string Name => entitlement.Name;
 
         /// <summary>
-        /// Checks the type with is before the as cast, so a mismatch throws InvalidCastException
-        /// instead of returning null. A null wrapped entitlement also fails the check and throws.
+        /// Throws InvalidCastException instead of returning null when the wrapped entitlement is
+        /// not a T. A null wrapped entitlement throws as well.
         /// </summary>
         public T Raw<T>() where T : class
         {
-            if (!(entitlement is T))
-            {
-                throw new InvalidCastException($"Can not cast {nameof(Entitlement)} to {typeof(T)}.");
-            }
-
-            return entitlement as T;
+            return (entitlement as T)
+                ?? throw new InvalidCastException($"Can not cast {nameof(Entitlement)} to {typeof(T)}.");
         }
 
         /// <summary>
@@ -96,76 +93,76 @@
             set => entitlement.AutoConnectUsbOnInsert = value;
         }
 
-        public void SetAutoConnectUsbDevicesOnStartup(HashSet<Tuple<int, int>> vidpidList)
-        {
-            entitlement.SetAutoConnectUsbDevicesOnStartup(vidpidList);
-        }
-
-        public void SetAutoConnectUsbDevicesOnInsert(HashSet<Tuple<int, int>> vidpidList)
-        {
-            entitlement.SetAutoConnectUsbDevicesOnInsert(vidpidList);
-        }
+        public void SetAutoConnectUsbDevicesOnStartup(HashSet<Tuple<int, int>> vidpidList) => entitlement.SetAutoConnectUsbDevicesOnStartup(vidpidList);
+
+        public void SetAutoConnectUsbDevicesOnInsert(HashSet<Tuple<int, int>> vidpidList) => entitlement.SetAutoConnectUsbDevicesOnInsert(vidpidList);
 
         public bool IsMultiLaunchMode { get => entitlement.IsMultiLaunchMode; set => entitlement.IsMultiLaunchMode = value; }
         /// <summary>
-        /// These three flags are false for any non-application entitlement. For applications,
-        /// Enforced sets IsMultiLaunchEnforcedOn, Enabled or Disabled allow the mode to be changed,
-        /// and any mode other than None allows multi-launch.
-        /// </summary>
-        public bool IsMultiLaunchEnforcedOn => IsApplication && entitlement.AppMultiSessionMode == HorizonAppMultiSessionMode.Enforced;
-
-        public bool MultiLaunchChangeAllowed => IsApplication && (entitlement.AppMultiSessionMode == HorizonAppMultiSessionMode.Enabled || entitlement.AppMultiSessionMode == HorizonAppMultiSessionMode.Disabled);
-
-        public bool CanMultiLaunch => IsApplication && entitlement.AppMultiSessionMode != HorizonAppMultiSessionMode.None;
-
-        public bool CanPreLaunch => entitlement.CanPreLaunch;
-
-        public bool CanLogoff => entitlement.CanLogoff;
-
-        public bool CanReset => entitlement.CanReset;
-
-        public bool CanRestart => entitlement.CanRestart;
-
-        public RemoteProtocol Protocol
+        /// The SDK's multi-session mode for an application, and None for any other entitlement.
+        /// The three flags below only compare against it, so all of them are false for a
+        /// non-application entitlement.
+        /// </summary>
+        private HorizonAppMultiSessionMode EffectiveMultiSessionMode => IsApplication ? entitlement.AppMultiSessionMode : HorizonAppMultiSessionMode.None;
+
+        /// <summary>
+        /// True only when the mode is Enforced.
+        /// </summary>
+        public bool IsMultiLaunchEnforcedOn => EffectiveMultiSessionMode == HorizonAppMultiSessionMode.Enforced;
+
+        /// <summary>
+        /// Enabled and Disabled are the modes that allow the mode to be changed.
+        /// </summary>
+        public bool MultiLaunchChangeAllowed
         {
             get
             {
-                return entitlement.PreferredProtocol.ToRemoteProtocol();
+                HorizonAppMultiSessionMode mode = EffectiveMultiSessionMode;
+                return mode == HorizonAppMultiSessionMode.Enabled || mode == HorizonAppMultiSessionMode.Disabled;
             }
+        }
+
+        /// <summary>
+        /// Any mode other than None allows multi-launch.
+        /// </summary>
+        public bool CanMultiLaunch => EffectiveMultiSessionMode != HorizonAppMultiSessionMode.None;
+
+        public bool CanPreLaunch => entitlement.CanPreLaunch;
+
+        public bool CanLogoff => entitlement.CanLogoff;
+
+        public bool CanReset => entitlement.CanReset;
+
+        public bool CanRestart => entitlement.CanRestart;
+
+        public RemoteProtocol Protocol
+        {
+            get => entitlement.PreferredProtocol.ToRemoteProtocol();
             set
             {
                 // Example: with a supported list [A, B] and a requested value C, it logs an info
                 // line and stores A instead, while a request for B stores B. An empty supported
-                // list stores the requested value unchecked. SupportedProtocols builds a new list
-                // on each read here.
-                if (SupportedProtocols?.Count > 0 && !SupportedProtocols.Contains(value))
+                // list stores the requested value unchecked. The list is read once because
+                // SupportedProtocols builds a new one on each read.
+                IList<RemoteProtocol> supported = SupportedProtocols;
+                RemoteProtocol allowed = value;
+                if (supported.Count > 0 && !supported.Contains(value))
                 {
-                    logger.For().Info("Changed to use first allowed protocol {Protocol0} as the specified {Protocol} is not allowed.", SupportedProtocols[0], value);
-                    entitlement.PreferredProtocol = SupportedProtocols[0].ToHorizonProtocol();
-                    return;
+                    allowed = supported[0];
+                    logger.For().Info("Changed to use first allowed protocol {Protocol0} as the specified {Protocol} is not allowed.", allowed, value);
                 }
 
-                entitlement.PreferredProtocol = value.ToHorizonProtocol();
+                entitlement.PreferredProtocol = allowed.ToHorizonProtocol();
             }
         }
 
         public RemoteProtocol DefaultProtocol => entitlement.DefaultProtocol.ToRemoteProtocol();
 
-        public IList<RemoteProtocol> SupportedProtocols
-        {
-            get
-            {
-                // Returns a newly built list on each call, so changes to it do not reach the
-                // entitlement.
-                IList<RemoteProtocol> protocols = new List<RemoteProtocol>();
-                foreach (HorizonProtocol protocol in entitlement.SupportedProtocols.OrEmpty())
-                {
-                    protocols.Add(protocol.ToRemoteProtocol());
-                }
-
-                return protocols;
-            }
-        }
+        /// <summary>
+        /// Returns a newly built list on each call, so changes to it do not reach the entitlement.
+        /// </summary>
+        public IList<RemoteProtocol> SupportedProtocols =>
+            entitlement.SupportedProtocols.OrEmpty().Select(protocol => protocol.ToRemoteProtocol()).ToList();
 
         public DesktopLayout DesktopLayout
         {
@@ -193,32 +190,17 @@
 
         public string SessionId => entitlement.SessionId;
 
-        public string GetAppPreferredIcon()
-        {
-            return entitlement.GetAppPreferredIcon();
-        }
-
-        public string GetJumpListIconWithPath()
-        {
-            return entitlement.GetJumpListIconWithPath();
-        }
-
-        public bool CreateDesktopShortcut()
-        {
-            // Both shortcut methods make the same SDK call with a different location and return
-            // its result.
-            return entitlement.CreateShortcuts(HorizonShortcutLocation.Desktop);
-        }
-
-        public bool CreateStartMenuShortcut()
-        {
-            return entitlement.CreateShortcuts(HorizonShortcutLocation.StartMenu);
-        }
-
-        public void AddRedirectUrl(string redirectUrl)
-        {
-            entitlement.AddRedirectUrl(redirectUrl);
-        }
+        public string GetAppPreferredIcon() => entitlement.GetAppPreferredIcon();
+
+        public string GetJumpListIconWithPath() => entitlement.GetJumpListIconWithPath();
+
+        // Both shortcut methods make the same SDK call with a different location and return
+        // its result.
+        public bool CreateDesktopShortcut() => entitlement.CreateShortcuts(HorizonShortcutLocation.Desktop);
+
+        public bool CreateStartMenuShortcut() => entitlement.CreateShortcuts(HorizonShortcutLocation.StartMenu);
+
+        public void AddRedirectUrl(string redirectUrl) => entitlement.AddRedirectUrl(redirectUrl);
 
         public void SetFilePathList(IList<string> filePaths)
         {
@@ -228,9 +210,6 @@
             entitlement.SetFilePathList(list);
         }
 
-        public void SetAppCommandLine(string appCmdLine)
-        {
-            entitlement.SetAppCommandLine(appCmdLine);
-        }
+        public void SetAppCommandLine(string appCmdLine) => entitlement.SetAppCommandLine(appCmdLine);
     }
 }
